The end of a transfer writes to the database in two situations where it should not. When the main transaction's commit reports errors, renumbered rubrics are still shifted a second time in a new transaction, on top of a transfer that did not go through. And an extraction, which only reads reference data, still regenerates the scripts of the database it reads from. The second shift should happen only after a clean first commit, and an extraction should neither regenerate scripts nor shift rubrics. Commit errors must still reach the caller, and ordinary successful transfers must behave as before.

Execute finishes in three stages. Still inside the main transaction it regenerates scripts and does a first rubric shift, then it commits, and finally, if rubrics were renumbered, it opens another transaction on the same destination and shifts again. Each of the later stages assumes that the earlier ones went well and that the destination is a database we mean to modify. Neither assumption is checked anywhere in this part of the method, and both can be false.

The first problem is the second shift. The main commit collects its errors in a local container, ec, copies them to the caller's errorContainer and forces Refaire to false when ec.ErrorCount is above zero. That is all it does with the failure. The next block tests only rubriquesRenumerotees, which says what the rubric step did, not whether the result was saved. The comment above that test even states that the shift still runs when the commit reported errors.

Take a destination where rubrics were renumbered and the main commit returns two errors. Today both errors are copied, Refaire becomes false, and then rubriquesRenumerotees == true lets a new transaction open, call _decaleRubriques and commit. If the main transaction was refused, the numbers this call works on are probably the ones from before the transfer, so it moves rubrics that were never renumbered. With the new condition transfertValide is false, no second transaction opens, and the caller is left with those two errors.

The second problem is extraction. Exporte passes managerSource as both source and destination with TypeTransfert.Extraction, so whatever Execute does to its destination, it does to the database being read. The script generation block is guarded only by the application. For any application other than Ubitrans, asking for a byte extract therefore rewrites scripts on the source, which is a surprising side effect for what is otherwise a read.

For an extraction by an application other than Ubitrans, the present condition evaluates to true and the block runs. With the added test on the transfer type it evaluates to false and the block is skipped. For Ubitrans the condition is false before and after, so nothing moves there. For any other transfer type the added test is true, and the application alone decides, exactly as it does now.

I don't expect the extracted content to change. The existing comment places script generation after every step has written its rows, so by then the extract should already be filled. What does change is the state of the source afterwards: someone who counted on an extraction to refresh stale scripts would lose that. I consider it an accident rather than a service, but it is the one effect worth mentioning to whoever runs extractions.

I derive one local, destinationAMettreAJour, from typeTransfert before the transaction opens, and use it in both places that modify the destination. Comparing managerSource with managerDestination by reference would also catch today's extractions, but it would tie the rule to how Exporte happens to call Execute. The transfer type states the intention directly, and it is already a parameter of the method.

I could also have returned early from Execute for extractions, right after the steps. That would skip the commit as well, and I am not prepared to do that here. Whether some step relies on the transaction being committed during an extraction still has to be checked, and dropping the commit would also drop any errors it reports. So the extraction keeps its transaction and its commit, and loses only the script generation and the shifts.

The version copy just before the commit can stay as it is. In an extraction both managers are the same object, so the assignment gives Societe.Version its own value back. Guarding it would add a condition with no useful effect, and in a normal transfer it must keep running under its present conditions.

For the failure case, the outcome of the first commit has to outlive the using block, because ec is declared inside it. I could declare a boolean outside and set it by hand next to Refaire, but the commit sequence already exists twice with the same four actions: create a container, commit with true, copy the errors, reset Refaire. Putting it in a single private method that returns whether the commit was clean gives me the value I need and keeps the two transactions handling errors identically.

The method has to keep the fresh container. If it counted errors on the caller's errorContainer instead, an error added earlier by a step would make a clean commit look failed and suppress a shift that is needed. With ec separate, a caller's container that already holds three errors and a commit that adds none still gives true, and the second shift proceeds as it does today.

The method sets Refaire to false on failure and leaves it alone on success, as both copies do now. That matters because the steps may have set it to true to ask for another run. The result of the second commit is not needed by anything after it, so I ignore the return value there; its errors still reach errorContainer and still reset Refaire. A failure of that second transaction remains what it is today, since the first one is already saved by then.

Callers will notice two things. After a failed main commit, errorContainer no longer picks up errors from a second shift that should not have been tried, so it may hold fewer entries. After an extraction, scripts and rubric numbers on the source are left alone. The signatures of Execute and Exporte do not move, so existing calls compile unchanged. The file header and the comment in Exporte both describe the old behaviour, and I bring them in line.

Tests should pin four cases. A renumbering transfer with a clean commit shifts twice, in two transactions. The same transfer with a failing main commit opens no second transaction, returns the errors and leaves Refaire false. An extraction for an application other than Ubitrans generates no scripts and returns the same bytes as before. And a transfer whose caller's container already has errors, but whose commit is clean, still performs the second shift.

@@ -5,8 +5,10 @@
  * calling application and start date on the instance and then hands that same instance to every
  * step, so those fields are the state the steps share. When the caller is Ubitrans, only a subset
  * of the steps runs. Exporte and ExporteXml first create the output target in a field and then
- * call Execute with the source manager as both ends. If rubrics were renumbered, a renumbering
- * shift runs in the first transaction and again in a second one after the commit.
+ * call Execute with the source manager as both ends. An extraction regenerates no script and
+ * shifts no rubric, because its destination is the database being read. For the other transfer
+ * types, if rubrics were renumbered, a renumbering shift runs in the first transaction and again
+ * in a second one, which is opened only when the first commit reported no error.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -90,6 +92,14 @@
 				// -1 means no renumbering happened. The value is replaced only when the rubric
 				// step runs, which never happens for Ubitrans.
 				long premierNumeroRubriqueRenum = -1;
+
+				// An extraction only reads: its destination is the source itself, so the work done
+				// on the destination after the steps (scripts, renumbering shifts) does not apply.
+				bool destinationAMettreAJour = typeTransfert != TypeTransfert.Extraction;
+
+				// Outcome of the main commit. It is declared here because the second shift, which
+				// depends on it, runs after the main transaction has been disposed.
+				bool transfertValide = false;
 
 				#region Transfert Données
 				// The direct cast needs the destination to be a UbiMainManager at run time,
@@ -224,8 +234,10 @@
 
 					// Script generation and the in-transaction shift run only after every step has
 					// written its rows, so they work on the destination's final state before the
-					// commit.
-					if (application != TypeApplication.Ubitrans)
+					// commit. They are skipped for an extraction, which must not rewrite the
+					// scripts or the rubric numbers of the database it reads.
+					if (application != TypeApplication.Ubitrans
+						&& destinationAMettreAJour)
 					{
 						// Each call passes true and regenerates one family of scripts on the
 						// destination: variables, grids, cumuls, cumul variables and then
@@ -252,40 +264,32 @@
 						managerDestination.DossierManager.Societe.Version = managerSource.DossierManager.Societe.Version;
 					}
 
-					// A new container collects only the commit errors, so the count below is not
-					// affected by errors the steps already added to the caller's container.
-					UbiErrorContainer ec = new UbiErrorContainer();
-					ts.Commit(ec, true);
-
-					// Commit errors are added to the caller's container. When there are any,
-					// Refaire is forced back to false, whatever value the steps left in it.
-					errorContainer.CopyFrom(ec);
-					if (ec.ErrorCount > 0)
-						this.Refaire = false;
+					// The result is kept for the second shift, which must not run on top of a
+					// transfer that was not saved.
+					transfertValide = _valideTransactionTransfert(ts, errorContainer);
 				}
 				#endregion
 
 				#region Décalage de 1 des rubriques renumérotées
 
-				// This test uses the local flag, not the outcome of the first commit, so the
-				// second shift still runs when that commit reported errors.
-				if (rubriquesRenumerotees == true)
+				// The second shift completes the one made in the main transaction, so it needs
+				// that transaction to have been committed without error. Otherwise it would move
+				// rubrics whose new numbers were never saved. The errors of the first commit are
+				// already in the caller's container at this point.
+				if (rubriquesRenumerotees
+					&& destinationAMettreAJour
+					&& transfertValide)
 				{
 					// A separate transaction on the same destination manager, opened after the
 					// first one has been committed and disposed.
 					using (UbiTransactionScope ts = new UbiTransactionScope((UbiMainManager)managerDestination))
 					{
-						// Second call to _decaleRubriques with the same ref variable. Its commit
-						// errors are handled below in the same way as those of the first
-						// transaction.
+						// Second call to _decaleRubriques with the same ref variable. Nothing
+						// depends on the outcome of this commit afterwards, so only its errors
+						// are passed on to the caller.
 						_decaleRubriques(ref premierNumeroRubriqueRenum, managerDestination);
 
-						UbiErrorContainer ec = new UbiErrorContainer();
-						ts.Commit(ec, true);
-
-						errorContainer.CopyFrom(ec);
-						if (ec.ErrorCount > 0)
-							this.Refaire = false;
+						_valideTransactionTransfert(ts, errorContainer);
 					}
 				}
 				#endregion
@@ -293,6 +297,30 @@
 
 
 			#endregion
+
+			/// <summary>
+			/// Valide une transaction du transfert et reporte ses erreurs à l'appelant.
+			/// </summary>
+			/// <param name="transaction">transaction à valider</param>
+			/// <param name="errorContainer">container d'erreurs de l'appelant</param>
+			/// <returns>true si la validation n'a remonté aucune erreur</returns>
+			private bool _valideTransactionTransfert(UbiTransactionScope transaction, UbiErrorContainer errorContainer)
+			{
+				// A new container collects only the commit errors, so the count below is not
+				// affected by errors already present in the caller's container.
+				UbiErrorContainer ec = new UbiErrorContainer();
+				transaction.Commit(ec, true);
+
+				errorContainer.CopyFrom(ec);
+				if (ec.ErrorCount > 0)
+				{
+					// Refaire is forced back to false, whatever value the steps left in it.
+					this.Refaire = false;
+					return false;
+				}
+
+				return true;
+			}
 
 			/// <summary>
 			/// Extraction des données en bytes
@@ -312,7 +340,8 @@
                 this.swExtract = new StreamWriter(this.fichierExtract, Encoding.GetEncoding("ISO-8859-1"));
 
                 // Source and destination are the same manager, and the type is Extraction. Execute
-                // still opens its transaction, regenerates scripts and commits on that manager.
+                // still opens its transaction and commits on that manager, but it regenerates no
+                // script and shifts no rubric there.
                 Execute(application, managerSource, managerSource, TypeTransfert.Extraction, errorContainer, DateDepart);
 
                 // Flush pushes the writer's buffered text into the stream. Close then also closes
